Tests that drive a form through the modal-window helper can only ever accept message boxes, because every box is answered with Yes/OK. Many jobs ask a question first, such as whether to really delete or check out a resident, and the path where the user says No is never exercised. Tests should be able to choose the answer per message, for example declining one question while accepting the boxes that follow, and still get the list of messages shown. Existing tests that rely on the always-Yes behaviour must keep working unchanged.

Today `T.Modal` starts a 50 ms timer, runs `open`, and on each tick looks for the newest visible modal form it has not handled yet. When that form is a `MessageBoxForm`, it reads `msgbox_text` into the `shown` list, sets `DialogResult.Yes`, and closes the form. Any other form goes to the next act and is then closed. The answer to a message box is hard-wired. A handler written as "if the user answers Yes, delete" can therefore only be tested on its Yes branch. The No branch, where nothing should be written and the data must stay as it was, cannot be reached through this helper at all.

What I want is for the caller to decide the answer from the text of the box. A single flag such as "answer everything with No" would be too blunt. A job often shows a confirmation and then an information box ("deleted" or "saved"), and the test has to decline the first and acknowledge the second. A function from the message text to a `DialogResult` covers that and every mixed case. It also keeps the helper's job the same: record each message and answer it.

Compatibility decides where the new argument goes. `acts` is a `params` array and must stay last, and every existing call passes `open` first. So I keep `Modal(Action open, params Action<Form>[] acts)` exactly as it is from the outside and let it forward to a second `Modal` that takes the answer function first, with `text => DialogResult.Yes`. Overload resolution is safe. An existing call's first argument is a parameterless lambda or method, which cannot convert to `Func<string, DialogResult>`, so the old calls still bind to the old signature and still get Yes. The timer body moves into the new overload unchanged, except that the message branch stores the text in a local, adds it to `shown`, and sets `f.DialogResult = answer(text)`. The returned list and the handling of other windows and acts stay as they are.

Most tests will want "No to this question, Yes to everything else", so I also add a small `T.No(params string[] pieces)`. It returns an answer function that gives `DialogResult.No` when the text contains any of the pieces and `DialogResult.Yes` otherwise. It guards against a null text so that a box without text still gets Yes. I don't want the answer function to throw inside the timer tick. If it did, the box would stay open and `open()` would never return.

Here is an example. A test calls `T.Modal(() => T.Click(form, "btnDelete_Click"))` on a handler that asks "确定删除吗?" and then says "删除成功". Under the present lines, and still afterwards, `shown` holds both texts, the first box gets Yes, and the row is gone. With `T.Modal(T.No("确定删除"), () => T.Click(form, "btnDelete_Click"))`, the first box gets No. If the handler honours that, no second box appears, `shown` holds only the question, and `T.Sql` can confirm the row is still there.

There are a few edge cases. Boxes with only an OK button still get Yes under the default, as today. Whatever that meant for them before it still means now, and `T.No` only changes boxes whose text matches. A test that wants Cancel can pass its own lambda returning `DialogResult.Cancel`, because the answer is any `DialogResult`. The `seen` set still ensures each box is answered once, so an answer function is called at most once per box. Its result is what the form's `DialogResult` is set to before `Close`, just as Yes was before.

The doc comment on `Modal` says a message box is "answered with Yes/OK". That stays true for the old overload, but I extend it to point to the new form, and the new overload and `T.No` get comments of their own. Nothing else in the file has to change. `Laoren`, `Main` and the SQL helpers are unaffected.

A test of this should pin down two things. Declining a confirmation leaves the database unchanged, and `shown` still records the declined question. A companion case with the default answer should show that the same click performs the write, which proves the answer really reaches the handler.

@@ -71,9 +71,18 @@
         /// Runs open, then answers each modal window that opens while it runs: a message box is
         /// recorded and answered with Yes/OK, any other window is handed to the next act (which may
         /// work it and close it) and closed. A window that an act opens needs a T.Modal of its own
-        /// inside the act. Returns the messages shown.
+        /// inside the act. Returns the messages shown. To answer otherwise, pass an answer first.
         /// </summary>
         public static List<string> Modal(Action open, params Action<Form>[] acts)
+        {
+            return Modal(text => DialogResult.Yes, open, acts);
+        }
+        /// <summary>
+        /// As Modal above, but each message box is answered with what answer gives for its text,
+        /// so a test can decline a question (No, Cancel) and follow that path. Returns the
+        /// messages shown, declined ones included.
+        /// </summary>
+        public static List<string> Modal(Func<string, DialogResult> answer, Action open, params Action<Form>[] acts)
         {
             List<string> shown = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -90,8 +99,9 @@
                 seen.Add(f);
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    shown.Add((string)F(f, "msgbox_text"));
-                    f.DialogResult = DialogResult.Yes;
+                    string text = (string)F(f, "msgbox_text");
+                    shown.Add(text);
+                    f.DialogResult = answer(text);
                     f.Close();
                     return;
                 }
@@ -111,6 +121,14 @@
                 t.Dispose();
             }
             return shown;
+        }
+        /// <summary>
+        /// An answer for Modal: No to each message box whose text contains one of the given
+        /// pieces, Yes/OK to the rest.
+        /// </summary>
+        public static Func<string, DialogResult> No(params string[] pieces)
+        {
+            return text => text != null && pieces.Any(x => text.Contains(x)) ? DialogResult.No : DialogResult.Yes;
         }
 
         /// <summary>
